When the route grid looks wrong, the log gives nothing to work from. A null route list and an empty one look the same, a resize that rebuilds the grid passes silently, nobody can tell whether rows are recycled or built anew, a click with no handler vanishes, and a route with bad data throws without saying which route it was. Development builds should trace grid updates, column changes, row reuse and selections. Ignored clicks and routes that cannot be displayed should be reported in every build. What the grid shows, selects and throws must stay the same.

The grid makes several decisions that matter when someone asks why it looks wrong, and it keeps all of them to itself. It takes a route list, picks a column count, recycles or creates rows, fills each route view and passes on clicks. None of these places writes anything, so the only way to learn what happened is to attach a debugger at the right moment.

The first gap is in UpdateView. It copies the incoming sequence, or stores null when it is given null, and carries on. I know the controller does both: it passes null in some places and a sorted list in another. The comment below the copy says that an empty or null list keeps whatever label state the caller set, so the two cases can look identical on screen. The log has to keep them apart, because null probably means that loading was reset, while an empty list probably means that a filter matched nothing.

The second gap is in LayoutChildren. When columnCount differs from GetColumnCount(), the whole list reloads, and nothing records the old count, the new count or the width behind it. If a width hovers around a boundary, the grid could rebuild again and again, and that would show only as stutter. I want one line per change, written before ReloadData, while the field still holds the old value.

The third gap is row reuse. GetItem creates an item when no suitable recycled one exists, and then route views are added or destroyed until the item holds exactly columnCount of them. Those are the expensive steps, yet there is no way to tell whether recycling works. A line for every row would flood the log during scrolling, so I prefer four plain counters and a single summary.

The summary needs a natural moment to go out. GetSectionCount already serves as the start of a reload, as its comment says, so I write and clear the counters there. It has to happen before columnCount is recomputed, because the rows being summarised were built with the previous value. If nothing has been built since the last summary, no line is written, so the first reload stays quiet, and so would a second call in a row.

One limit follows from that. Rows built after the final reload are never summarised, because no later reload comes to report them. I could hook the component's teardown, but I would have to check how the base class handles it first, and the gain is small. Any further UpdateView reloads the list and so should bring the pending numbers out.

For the route view counts I compute the gap once, as columnCount minus item.Count, just ahead of the loops that close it. A positive gap counts as created views and a negative one as destroyed views. Counting inside both loops would give the same totals, but it would spread the bookkeeping over two more places for no benefit.

The fourth gap is the one that costs most in the field. Filling a route view can throw on bad data, and MaxVideoQuality shows how: when HasVideo is true, it calls Max over Videos, and Max on an empty sequence of integers throws InvalidOperationException. That exception says the sequence contains no elements and nothing about the route. I catch around the SetRouteViewData call, log the route with its list index, row and column, and rethrow with a bare throw, so that the caller gets the same exception as today.

I considered skipping the bad route or returning a quality of 0 for it. Either would hide the data fault and change what the grid does, which goes beyond diagnostics. The text that describes a route must also never throw, or it would replace the very error it is meant to explain. It therefore handles a null route and a null Videos, and it leaves HasVideo out, since that may be computed from Videos and could fail in the same way.

The fifth gap is the click. The listener runs RouteSelected?.Invoke(route.Id), so with no handler assigned the click simply disappears. The screen assigns a handler, so this should be rare, but a wiring mistake would look exactly like a dead button. I move the call into a small method that warns when RouteSelected is null and otherwise invokes it with the same Id. The listener still captures the route, so the comment above it remains true.

Not everything belongs in a release log. Routine lines depend on UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds, and each check comes before the message is assembled, so release builds pay only for a few integer additions per row and no string work. The ignored click and the failed route are written in every build, because both point to a real fault. A public switch would be an alternative, but someone would then have to set it, and nobody does that before the problem appears. Each line starts with the concrete type name, which separates the desktop grid from the mobile one, and carries the component as context so that the editor can highlight it.

Take a list of 7 routes. Today UpdateView stores the copy and logs nothing; with the new code a development build writes "Update: 7 route(s)" followed by the column count and the width. With null the line reads "Update: no route list (null)", and with an empty list "Update: 0 route(s)". Now let the width shrink so that the count falls from 3 to 2. Today the reload is silent; afterwards the line says "Column count changes from 3 to 2". If three recycled rows are then refitted, each has a gap of 2 minus 3, so the next summary reports 3 recycled items, none created, and 3 route views destroyed.

For the failure case, take a route with Id 42 at index 7 in a grid of 3 columns, with HasVideo true and no videos. Index 7 is row 2, column 1. Today only the InvalidOperationException surfaces. With the new code an error first names route 42, 0 videos, list index 7, row 2, column 1 and the exception type, and then the same exception continues upwards. If something above logs that exception too, the log holds two entries for one fault, which I accept because only the first one identifies the route.

A test should pin down that the exception type still reaches the caller and that the error contains the route Id and the position. Unity's test runner fails on unexpected error logs, so such a test has to declare the error with LogAssert. Further cases are a click without a handler, which should produce one warning and no exception, a click with a handler, which should deliver the Id exactly once, and null against empty input, which should give two different lines. Another case is two calls to GetSectionCount in a row after some rows are built, where only the first should write a summary.

@@ -36,6 +36,13 @@
 	/// </summary>
 	private         int                  columnCount;
 
+	// Work done by GetItem since the last summary line. GetSectionCount writes the counters out and
+	// clears them, so one summary covers the rows built between two reloads.
+	private int itemsCreated;
+	private int itemsRecycled;
+	private int routeViewsCreated;
+	private int routeViewsDestroyed;
+
 	private UIWaitingIndicatorView waitingIndicator;
 	private UILabel                infoLabel;
 
@@ -94,7 +101,10 @@
 		base.LayoutChildren();
 		// A width change that alters the column count needs a reload, because every row's contents
 		// depend on columnCount.
-		if (columnCount != GetColumnCount()) {
+		int currentColumnCount = GetColumnCount();
+		if (columnCount != currentColumnCount) {
+			// Logged before the reload, while columnCount still holds the old value.
+			LogColumnCountChange(currentColumnCount);
 			ReloadData();
 		}
 
@@ -106,6 +116,7 @@
 		// A private copy is kept, so later changes to the caller's sequence do not alter rows that
 		// are already built.
 		this.routes = routes != null ? new List<RouteInfoData>(routes) : null;
+		LogRoutesUpdate();
 
 		// The label is only hidden here, never shown, so an empty or null list keeps whatever
 		// label state the caller set.
@@ -120,6 +131,9 @@
 	// ----------- IListViewDataSource implementation -------------
 
 	public int GetSectionCount(UIListView listView) {
+		// Goes first, so the summary names the column count its rows were built with.
+		LogAndResetRowWork();
+
 		// Recomputed at the start of a reload so GetRowCount and GetItem use the same column count
 		// throughout it.
 		columnCount = GetColumnCount();
@@ -143,7 +157,16 @@
 			item.RecycleId = ItemRecycleId;
 			item.AutoDestroy = true;
 			item.Space = HorizontalSpace;
-		}
+			itemsCreated++;
+		}
+		else {
+			itemsRecycled++;
+		}
+
+		// Counted ahead of the loops below, which close exactly this gap.
+		int missingRouteViews = columnCount - item.Count;
+		routeViewsCreated   += Mathf.Max(missingRouteViews, 0);
+		routeViewsDestroyed += Mathf.Max(-missingRouteViews, 0);
 
 		// A recycled item may have been built for another column count, so route views are added
 		// or destroyed until it has exactly columnCount.
@@ -171,7 +194,15 @@
 
 			if (index < routes.Count) {
 				routeView.Hidden = false;
-				SetRouteViewData(routeView, routes[index]);
+				try {
+					SetRouteViewData(routeView, routes[index]);
+				}
+				catch (Exception exception) {
+					// The exception alone does not tell which route is broken, so that is logged
+					// here and the exception goes on unchanged.
+					LogRouteFailure(exception, index, row, i);
+					throw;
+				}
 			}
 			else {
 				routeView.Hidden = true;
@@ -214,7 +245,7 @@
 		// the route previously shown in this view as well.
 		routeView.OnClick.RemoveAllListeners();
 		// The lambda captures this route and reports its Id, not the row or column position.
-		routeView.OnClick.AddListener(delegate { RouteSelected?.Invoke(route.Id); });
+		routeView.OnClick.AddListener(delegate { ReportRouteSelected(route); });
 
 		routeView.SetName(route.Name);
 		routeView.SetLength(route.Length, UnitSystem);
@@ -245,5 +276,106 @@
 		}
 		return route.Videos.Max(v => v.Quality);
 	}
+
+	private void ReportRouteSelected(RouteInfoData route) {
+		if (RouteSelected == null) {
+			UnityEngine.Debug.LogWarning(
+				FormatMessage($"Click on {DescribeRoute(route)} is ignored: RouteSelected has no handler"),
+				this
+			);
+			return;
+		}
+
+		if (DiagnosticsEnabled) {
+			LogDiagnostics($"Selected {DescribeRoute(route)}");
+		}
+		RouteSelected.Invoke(route.Id);
+	}
+	// ----------- Diagnostics -------------
+
+	/// <summary>
+	/// True in the editor and in development builds. Routine lines are written only then, while
+	/// warnings and errors are written in every build. Callers check it before they build a
+	/// message, so release builds do no string work.
+	/// </summary>
+	private static bool DiagnosticsEnabled {
+		get { return UnityEngine.Debug.isDebugBuild; }
+	}
+
+	private void LogRoutesUpdate() {
+		if (DiagnosticsEnabled) {
+			LogDiagnostics($"Update: {DescribeRoutes()}, {GetColumnCount()} column(s) {DescribeWidth()}");
+		}
+	}
+
+	private void LogColumnCountChange(int newColumnCount) {
+		if (DiagnosticsEnabled) {
+			LogDiagnostics(
+				$"Column count changes from {columnCount} to {newColumnCount} {DescribeWidth()}, " +
+				$"reloading {DescribeRoutes()}"
+			);
+		}
+	}
+
+	/// <summary>
+	/// Writes one line about the rows built since the previous call and clears the counters.
+	/// Nothing is written when no row was built in between.
+	/// </summary>
+	private void LogAndResetRowWork() {
+		int rowsBuilt = itemsCreated + itemsRecycled;
+
+		if (DiagnosticsEnabled && rowsBuilt > 0) {
+			LogDiagnostics(
+				$"Built {rowsBuilt} row(s) of {columnCount} column(s) since the last reload: " +
+				$"items created {itemsCreated}, recycled {itemsRecycled}; " +
+				$"route views created {routeViewsCreated}, destroyed {routeViewsDestroyed}"
+			);
+		}
+
+		itemsCreated        = 0;
+		itemsRecycled       = 0;
+		routeViewsCreated   = 0;
+		routeViewsDestroyed = 0;
+	}
+
+	private void LogRouteFailure(Exception exception, int index, int row, int column) {
+		UnityEngine.Debug.LogError(
+			FormatMessage(
+				$"Cannot show {DescribeRoute(routes[index])} at list index {index}, " +
+				$"row {row}, column {column}: {exception.GetType().Name}"
+			),
+			this
+		);
+	}
+
+	private void LogDiagnostics(string message) {
+		UnityEngine.Debug.Log(FormatMessage(message), this);
+	}
+
+	private string FormatMessage(string message) {
+		// The concrete type tells the desktop grid from the mobile one.
+		return $"[{GetType().Name}] {message}";
+	}
+
+	private string DescribeRoutes() {
+		// Null and empty both give an empty grid, so the text keeps them apart.
+		return routes == null ? "no route list (null)" : $"{routes.Count} route(s)";
+	}
+
+	private string DescribeWidth() {
+		return $"at width {Width} with route view width {RouteViewWidth}";
+	}
+
+	/// <summary>
+	/// Also used for routes that failed to display, so it must cope with missing data itself.
+	/// </summary>
+	private static string DescribeRoute(RouteInfoData route) {
+		if (route == null) {
+			return "null route";
+		}
+
+		string videos = route.Videos == null ? "null" : route.Videos.Count().ToString();
+		return $"route {route.Id} \"{route.Name}\" (videos: {videos})";
+	}
 }
 }
